A `hold`, `touch` or `tilt` command with a missing or unparsable duration reports the error but leaves the input applied. The key stays held, the finger stays down, or the device stays tilted for every later command. A rejected command should change nothing.

In `Run`, the `hold`, `touch` and `tilt` cases read their arguments while they run. Each one parses the key or position, applies it to `EngineDriver`, and only then parses the duration. If that last argument is missing or malformed, the exception comes after `SetKey(..., true)`, `TouchDown(...)` or `SetAcceleration(...)` has already run. `Execute` catches it and prints the usual error, but the matching release (`SetKey(..., false)`, `TouchUp()`, or resetting the acceleration to (0, 0, -1)) never runs. The session is left with input the player never really gave.

Take "hold space". Today `Key("space")` succeeds and Space is set down. Then `w[2]` throws `IndexOutOfRangeException`, and the output is "error: missing argument to hold". Space is still down, so a following "wait 2" runs two seconds with the key held. "touch 100 200" leaves a finger down at (100, 200) in the same way. "tilt 0.5 x" hits a `FormatException` and leaves the acceleration at (0.5, 0, -1).

With the fix, all three commands print the same error text, and the engine is untouched, with no key, touch or tilt left behind. Valid commands such as "hold space 1.5" behave exactly as before.

The simplest sound fix is to parse every argument of these commands into locals before any engine call. Then any exception happens while nothing has changed yet. `swipe` already works this way, because all its arguments are evaluated before `Swipe` is called. I prefer this to catching the exception and undoing the input inside `Execute`. That approach would need to know which command was half done, and for `tilt` it would have to guess the previous acceleration. Each case gets its own braces so that the locals, including a `seconds` in each, do not clash inside the switch.

The error messages and the frame sequence for valid commands stay as they are. A test should run "hold space", then "wait 1", and check that the game saw no Space press. It should also check that "touch 10 20" followed by "show" reflects no touch, and that "tilt 0.5 x" does not move anything during a later wait.

@@ -89,24 +89,34 @@
 			EngineDriver.PressKey(Key(w[1]));
 			EngineDriver.Frame();
 			return "";
-		case "hold":
-			EngineDriver.SetKey(Key(w[1]), true);
-			EngineDriver.Run(F(w[2]));
-			EngineDriver.SetKey(Key(w[1]), false);
-			EngineDriver.Frame();
-			return "";
-		case "touch":
-			EngineDriver.TouchDown(new Vector2(F(w[1]), F(w[2])));
-			EngineDriver.Run(F(w[3]));
+		// Every argument is read before the input changes, so a rejected command leaves none behind.
+		case "hold": {
+			KeyCode key = Key(w[1]);
+			float seconds = F(w[2]);
+			EngineDriver.SetKey(key, true);
+			EngineDriver.Run(seconds);
+			EngineDriver.SetKey(key, false);
+			EngineDriver.Frame();
+			return "";
+		}
+		case "touch": {
+			Vector2 at = new Vector2(F(w[1]), F(w[2]));
+			float seconds = F(w[3]);
+			EngineDriver.TouchDown(at);
+			EngineDriver.Run(seconds);
 			EngineDriver.TouchUp();
 			EngineDriver.Frame();
 			return "";
+		}
 		case "swipe": return Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), F(w[5]));
-		case "tilt":
-			EngineDriver.SetAcceleration(new Vector3(F(w[1]), 0f, -1f));
-			EngineDriver.Run(F(w[2]));
+		case "tilt": {
+			float x = F(w[1]);
+			float seconds = F(w[2]);
+			EngineDriver.SetAcceleration(new Vector3(x, 0f, -1f));
+			EngineDriver.Run(seconds);
 			EngineDriver.SetAcceleration(new Vector3(0f, 0f, -1f));
 			return "";
+		}
 		case "wait":
 			EngineDriver.Run(F(w[1]));
 			return "";
